The worked-day count of a Vendeg's view includes days whose only entries are invalid, so a report can show someone as having worked on a day with nothing usable. Offer a count of days with at least one valid entry alongside the existing figure, which must keep its meaning.

LedolgozottNapokSzama returns GetNotEmptyRowCount, and that method counts a row as soon as srvt.ListSavItem.Count is above zero. It never asks whether any of those items is valid, and the summary on the property admits as much: in a view built from raw entries, a day holding only invalid items still counts. Anyone who wants the number of days with usable entries has to walk DictSavRow themselves.

I want a second figure instead of a stricter LedolgozottNapokSzama. The present meaning is documented, and a screen or report may well rely on it, so tightening the condition would silently change numbers. GetNotEmptyRowCount also has a name that promises exactly what it does. A sibling, GetValidRowCount, can use the row's own GetValidItemCount, so validity is decided by the row and not by a new rule here. LedolgozottErvenyesNapokSzama then exposes it as a property, just as the existing count is exposed, and the older summary should point to it so that the choice between the two is clear.

Take a view with three rows: one day with a valid item, one day with a single invalid item, and one empty day filled in between. LedolgozottNapokSzama gives 2 today and still gives 2 afterwards, while the new property gives 1. A day holding one valid and one invalid item counts once in both figures, because each row adds at most one however many items it has. A view without rows gives 0 for both.

A test should pin those cases and assert both figures side by side, so that the old one cannot drift. A valid entry running past midnight probably counts on each day it touches, since the count goes by row and not by source entry; that deserves a case too. For a corrected view I still have to check that the row judges its items' validity as expected, because those items are built separately from the raw ones.

@@ -42,13 +42,24 @@
         }
         /// <summary>
         /// Counts days with at least one item, so empty rows added by FillAndSort are excluded. In
-        /// a view built from raw entries, a day holding only invalid items still counts.
+        /// a view built from raw entries, a day holding only invalid items still counts;
+        /// LedolgozottErvenyesNapokSzama leaves such days out.
         /// </summary>
         public int LedolgozottNapokSzama
         {
             get
             {
                 return GetNotEmptyRowCount();
+            }
+        }
+        /// <summary>
+        /// Counts days with at least one valid item.
+        /// </summary>
+        public int LedolgozottErvenyesNapokSzama
+        {
+            get
+            {
+                return GetValidRowCount();
             }
         }
 
@@ -536,6 +547,15 @@
             }
             return c;
         }
+        public int GetValidRowCount()
+        {
+            int c = 0;
+            foreach (SavRowVendegTranzakciok srvt in DictSavRow.Values)
+            {
+                if (srvt.GetValidItemCount() > 0) c++;
+            }
+            return c;
+        }
         /// <summary>
         /// Adds empty rows for missing days from the first key to the last key in enumeration
         /// order. It then reinserts all keys in ascending order into a new dictionary, which also
